The 1000 and 2000 activity numbers give their action in the last digit, but the 3000 numbers do not. They also swap which parity means local partway through. Code that needs "any logon" or "any remote activity" has to repeat the list of members or guess from the number, and either can go wrong quietly.

Make it possible to ask any activity whether it is a logon, logoff, lock or unlock, and whether it is local or remote, with correct answers for every member. Numbers outside the enum should get "no" to every question. Existing names, numbers and labels must stay the same, and the comments should describe the 3000 block correctly.

The enum packs two facts into each number: what happened to the session, and whether the session is local or remote. In the 1000 and 2000 blocks both can be read off. The thousands digit gives the side and the last digit gives the action, which is why RemoteLock is 2002. The 3000 block is grouped by cause instead, a service start or an unexpected power loss, so neither digit carries the same meaning there.

The trouble is that the first rule looks general. Take 3001, which is the remote logon at service start. Its last digit is 1, and under the rule for the first two blocks that means unlock. For 3002, a local logoff, the same reading gives lock. 3003 comes out as a logoff, but only by coincidence. For 3005 the digit means nothing at all, although the member is plainly a logoff.

The side is no safer. The present comment says that local and remote entries alternate and describes values only up to 3003, so a reader would take even numbers as local and odd ones as remote. Yet UnexpectedShutDownInteractiveLogoff is 3005, an odd number labelled as a local logoff. The final pair is the other way round, remote first and then local. The comment invites exactly the parity test that fails there, so it has to be put right along with the code.

Today the enum offers nothing but its constants, so each caller builds its own group. I know of one that looks for duplicate logons by comparing a long with InteractiveLogon or RemoteLogon, and another that compares a stored id with RemoteUnlock cast to long. A value of 3001 does not match that logon pair. That may well be deliberate, so I leave those comparisons alone; whether they should take in the service start logons is a separate decision about behaviour. What I can do here is give the whole group a single definition.

I put six yes-or-no extension methods beside the enum: four for the action and two for the side. Each one lists its members by name. With them, (UserActivityEnum)3001 answers yes to IsLogon and IsRemote and no to IsUnlock, while 3005 answers yes to IsLogoff and IsInteractive. A value such as 2002 gives yes to IsLock and IsRemote, which agrees with the digit rule. Lock and unlock contain only two members each, because the 3000 block holds nothing but logons and logoffs.

Renumbering the 3000 block to fit the pattern would be tidier on paper, but the numbers match a long field on SessionPolicyDto and are probably stored, so they must not move. Arithmetic with special cases for 3000 would hide the very irregularity that causes the problem. An attribute on each member would keep the facts close to the values, but reading it needs reflection for what is a constant lookup. Named patterns are plain, and a misspelt member fails to compile.

An enum cast from long is never checked, so 0 or 9999 can reach these methods. I answer no everywhere in that case and do not throw, since a question asked inside a filter should not bring down a whole batch over one odd record. This is also why IsInteractive has its own list and is not simply the negation of IsRemote; a negation would call 9999 local. The price is that a new member must be added to one action list and one side list, and the compiler will not point out a missing entry.

The methods extend UserActivityEnum and not long, because otherwise every long in the solution would offer IsLogon. Callers holding a raw number therefore cast first. They are ordinary methods too, so a query that gets translated to SQL probably cannot use them and should keep comparing constants. I also still have to check that no other type in the namespace is already called UserActivityExtensions. The members keep their names, values, Description and Display attributes, so existing comparisons compile and behave as before.

The most useful test walks every defined member and asserts that exactly one of the four action questions and exactly one of the two side questions is true. That catches a new member left out of the lists as well as one listed twice. Beside it I would pin 3001, 3002 and 3005 explicitly, since those are where the digit or parity reading goes wrong, and assert that 0 and 9999 get no from all six.

@@ -3,6 +3,7 @@
  * SessionPolicyDto. Each member has a Turkish Description label and a Display name equal to the
  * member name. The thousands digit groups the values: 1000s are local sessions, 2000s are remote
  * sessions, and 3000s are activities tied to a service start or an unexpected power loss.
+ * UserActivityExtensions, below the enum, tells the action and the local or remote side of a value.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -12,12 +13,14 @@
 /// <summary>
 /// UserActivityEnum sınıfı SessionLimit agent'larında windows eventlarından düşürülen activity'lerin ayrıştırılarak anlamlı bir hale getirilmesi
 /// ve session orahmanı içerisindeki herbir sessionda eventlar arası state bilgilerinin taşınması amacıyla kullanılan enum sınıfıdır.
+/// Bir activity'nin türü ve yerel/uzak ayrımı için <see cref="UserActivityExtensions"/> kullanılmalıdır.
 /// </summary>
 public enum UserActivityEnum : long
 {
     /// <summary>
     /// In the 1000 and 2000 blocks the last digit gives the action (0 logon, 1 unlock, 2 lock, 3
-    /// logoff), so RemoteLock is 2002. Members are declared out of numeric order.
+    /// logoff), so RemoteLock is 2002. This does not carry over to the 3000 block. Members are
+    /// declared out of numeric order.
     /// </summary>
     [Description("Yerel Oturum Açma")]
     [Display(Name = nameof(InteractiveLogon))]
@@ -52,8 +55,9 @@
     RemoteUnlock = 2001,
 
     /// <summary>
-    /// The 3000 block does not follow that digit pattern: local and remote entries alternate, with
-    /// logons at 3000–3001 and logoffs at 3002–3003.
+    /// The 3000 block does not follow that digit pattern: logons are at 3000–3001 and logoffs at
+    /// 3002–3005. Even numbers are local and odd ones remote up to 3003, but the other way round in
+    /// the power loss pair 3004–3005, so classify with UserActivityExtensions, not by number.
     /// </summary>
     [Description("Servis-Start Yerel Oturum Açma")]
     [Display(Name = nameof(ServiceStartInteractiveLogon))]
@@ -79,3 +83,48 @@
     [Display(Name = nameof(UnexpectedShutDownInteractiveLogoff))]
     UnexpectedShutDownInteractiveLogoff = 3005
 }
+
+/// <summary>
+/// Classifies activities by action and by local or remote side. The members are listed by name because
+/// the number gives neither in the 3000 block. A number outside the enum belongs to no group.
+/// </summary>
+public static class UserActivityExtensions
+{
+    public static bool IsLogon(this UserActivityEnum pActivity) =>
+        pActivity is UserActivityEnum.InteractiveLogon
+            or UserActivityEnum.RemoteLogon
+            or UserActivityEnum.ServiceStartInteractiveLogon
+            or UserActivityEnum.ServiceStartRemoteLogon;
+
+    public static bool IsLogoff(this UserActivityEnum pActivity) =>
+        pActivity is UserActivityEnum.InteractiveLogoff
+            or UserActivityEnum.RemoteLogoff
+            or UserActivityEnum.ServiceStartInteractiveLogoff
+            or UserActivityEnum.ServiceStartRemoteLogoff
+            or UserActivityEnum.UnexpectedShutDownRemoteLogoff
+            or UserActivityEnum.UnexpectedShutDownInteractiveLogoff;
+
+    public static bool IsLock(this UserActivityEnum pActivity) =>
+        pActivity is UserActivityEnum.InteractiveLock or UserActivityEnum.RemoteLock;
+
+    public static bool IsUnlock(this UserActivityEnum pActivity) =>
+        pActivity is UserActivityEnum.InteractiveUnlock or UserActivityEnum.RemoteUnlock;
+
+    public static bool IsInteractive(this UserActivityEnum pActivity) =>
+        pActivity is UserActivityEnum.InteractiveLogon
+            or UserActivityEnum.InteractiveLogoff
+            or UserActivityEnum.InteractiveLock
+            or UserActivityEnum.InteractiveUnlock
+            or UserActivityEnum.ServiceStartInteractiveLogon
+            or UserActivityEnum.ServiceStartInteractiveLogoff
+            or UserActivityEnum.UnexpectedShutDownInteractiveLogoff;
+
+    public static bool IsRemote(this UserActivityEnum pActivity) =>
+        pActivity is UserActivityEnum.RemoteLogon
+            or UserActivityEnum.RemoteLogoff
+            or UserActivityEnum.RemoteLock
+            or UserActivityEnum.RemoteUnlock
+            or UserActivityEnum.ServiceStartRemoteLogon
+            or UserActivityEnum.ServiceStartRemoteLogoff
+            or UserActivityEnum.UnexpectedShutDownRemoteLogoff;
+}
